The restart test stops checking as soon as any file turns up in the second run. It would pass if the finished picture were fetched again instead of the queued article. It also never shows that a finished queue stays finished after another restart, or that a run which changed nothing keeps the settings and category it loaded. Extend the scenario to a third run on the same home folder. The second run must finish the queued article itself without refetching the picture, and the third must show everything kept and download nothing more.

The scenario today has two runs on one home folder. The first downloads a picture, deletes the resulting files, pauses, and queues a music article. The second checks the thumbsPerPage value, the category and the picture's downloaded icon, then waits for any file to appear in the download folder and exits. That covers the outward trip of the data, from the first run to the second, but it says little about what the second run does with it.

The weakest point is the last assertion of the second run. It only asks that the download folder is not empty. The comment next to the deletion in the first run says that any file found later comes from the queued article, but nothing enforces that. If the program restored the finished picture into its queue and fetched it again, the folder would hold a file and the assertion would be satisfied.

Take a concrete case. Say the picture has the id u12 and the music article u40, and a faulty restart brings back only u12 as pending. Under the present lines the loop sees one file, the picture's, and Assert.NotEmpty passes even though u40 was lost. Under the new lines the test waits for the downloaded icon beside u40 in the music group, never gets it, and fails with a message naming u40.

A second case is a restart that brings back both articles. Both files arrive and u40 is marked, so the wait is satisfied. What catches this is remembering the picture's file paths in the first run before they are deleted, and checking after the second run has exited that none of them exists again. With one recorded path that reappears, the present test passes and the new one fails on that path.

Recording those paths needs some care. The present code moves on as soon as the first file is visible, which may be before the download has finished. A name taken at that moment could belong to a partial file. So I wait for the picture's downloaded mark in the first run before listing the folder. The mark is probably set once the article is complete, since it is the same icon the second run already relies on, and waiting for it also avoids deleting a file that is still being written.

The other gap is the second write. The second run loads the settings, the category and the article states, and on exit it probably saves them again. A program that loads correctly but loses something when it saves would look fine after one restart and broken after two. Only a further start can show that, and it is also the only way to see that a queue emptied in one run is still empty in the next.

I extend the existing scenario and do not write a separate test. A third run only makes sense after the first two have built up the state, and repeating the login, the mappings and both downloads in another method would duplicate most of the setup. The cookie is also kept in a static field, so a second test method would raise the question of what a session from another home folder does. Staying in one method avoids that.

The checks on the first run's changes now apply to two later runs, so they move into AssertFirstRunIsBack. It makes the same requests as the present lines: the misc settings page for value="17", the newsgroup manager for the new category, and the pictures group for the downloaded icon. The second and third runs both call it straight after starting, so neither copy of the checks can drift from the other.

The icon check itself becomes ShowsDownloaded, with the same pattern as today: the article's value attribute, at most 200 characters on the same line, then /downloaded.png. I keep the immediate check and the waiting check apart on purpose. For state that should already be there after a start, waiting would be a loosening, because a wrongly repeated download could set the mark while the test polls. Only downloads still in progress go through WaitForDownloaded.

WaitForDownloaded follows the polling already used for files: up to 300 rounds with 100 ms between them. Each round also fetches the page, so the worst case takes somewhat longer than 30 seconds. It ends with an assertion that fetches the page once more, so a timeout fails at the place where the waiting happens and names the article, which is easier to read than a later failure.

For the music article's mark to mean anything, it must be absent beforehand. So after the transfer list reports the paused download, the first run now asserts that the article is not shown as downloaded. If the pattern matched by accident, for instance on an icon close behind the row, this would reveal it at once. That the page shows no such icon for a queued article is an inference on my part and has to be confirmed when the test is run.

In the third run the folder has been emptied after the second run's exit, so any file found there is new. Absence cannot be polled to success, so the test gives the program five seconds, in 100 ms steps, and stops early if a file does appear. Five seconds is a compromise: a slow restart of a wrongly kept download might slip past it, but a 30 second wait on every successful run seems too high a price.

I considered checking the transfer list in the third run for the absence of the article instead. That depends on whether the page also lists finished transfers, which I would have to check first. The download folder and the downloaded icon are what the test already trusts, and they describe what a user would notice: the file is fetched once, and the group page says so.

A few comments count the runs and have to follow. The overview, the class summary, the remark about HOME and XDG_CONFIG_HOME and the one in the finally block all speak of two runs. The clean-up itself needs no change, since program is reassigned for the third start just as it is for the second, and a failed assertion in any run still reaches the Kill call. All existing checks stay, with the same strictness, and the cost is one more start of the program plus the short quiet period.

@@ -1,10 +1,11 @@
 /*
- * Runs the built program twice against one temporary home folder, driving its web interface with
- * raw HTTP/1.0 requests. The first run logs in, changes settings, adds a category, downloads one
- * article and queues another while paused. The second run checks that the settings, category,
- * article state and queue survived. Both runs find the web port and a control token in a file the
- * program writes to its config folder. Send keeps the session cookie in a static field across
- * runs.
+ * Runs the built program three times against one temporary home folder, driving its web interface
+ * with raw HTTP/1.0 requests. The first run logs in, changes settings, adds a category, downloads
+ * one article and queues another while paused. The second run checks that the settings, category,
+ * article state and queue survived, and finishes the queued article. The third run checks that
+ * all of it is still there and that nothing is downloaded again. Every run finds the web port and
+ * a control token in a file the program writes to its config folder. Send keeps the session
+ * cookie in a static field across runs.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
 namespace NntpApp.Tests
 {
 	/// <summary>
-	/// The program run twice on one config folder; what the first run changed comes back
-	/// in the second.
+	/// The program run three times on one config folder; what the first run changed comes back
+	/// in the later ones, and what the second run finished stays finished in the third.
 	/// </summary>
 	public class RestartTests
 	{
@@ -52,7 +53,7 @@
 			File.Delete(info);
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "NntpAppLinux.exe") + "\"");
 			psi.UseShellExecute = false;
-			// HOME and XDG_CONFIG_HOME point both runs at the same temporary config folder.
+			// HOME and XDG_CONFIG_HOME point every run at the same temporary config folder.
 			psi.EnvironmentVariables["HOME"] = home;
 			psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
 			Process program = Process.Start(psi);
@@ -71,6 +72,37 @@
 			// line break.
 			Send(int.Parse(portAndMagic[0]), "GET", "/ctl/" + portAndMagic[1].Trim() + "/exit", null);
 			Assert.True(program.WaitForExit(30000));
+		}
+
+		/// <summary>
+		/// Whether the group's file view has the downloaded icon next to the article right now.
+		/// </summary>
+		static bool ShowsDownloaded(int port, string group, string id)
+		{
+			string page = Send(port, "GET", "/newsgroup/" + group + "?view=files", null);
+			return Regex.IsMatch(page, "value=\"" + id + "\".{0,200}/downloaded\\.png");
+		}
+
+		/// <summary>
+		/// Waits for a running download to finish. State that a restart should have brought back
+		/// is checked with ShowsDownloaded instead, so that a repeated download cannot pass for it.
+		/// </summary>
+		static void WaitForDownloaded(int port, string group, string id)
+		{
+			for (int i = 0; i < 300 && !ShowsDownloaded(port, group, id); i++) Thread.Sleep(100);
+			Assert.True(ShowsDownloaded(port, group, id), id + " is not shown as downloaded");
+		}
+
+		/// <summary>
+		/// Checks, right after a restart, the settings, category and article state of the first run.
+		/// </summary>
+		static void AssertFirstRunIsBack(int port, string picture)
+		{
+			// The thumbsPerPage value of 17 saved in the first run is shown again.
+			Assert.Contains("value=\"17\"", Send(port, "GET", "/settings?page=misc", null));
+			Assert.Contains(">New category<", Send(port, "GET", "/newsgroup_manager", null));
+			// The article state: the picture of the first run is shown as downloaded.
+			Assert.True(ShowsDownloaded(port, "alt.binaries.sample.pictures", picture), picture + " is not shown as downloaded");
 		}
 
 		[Fact]
@@ -98,8 +130,11 @@
 				Send(port, "GET", "/transferlist?cmd=article.download&ID=" + picture, null);
 				for (int i = 0; i < 300 && Directory.GetFiles(downloads, "*", SearchOption.AllDirectories).Length == 0; i++) Thread.Sleep(100);
 				Assert.NotEmpty(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories));
-				// The files of the first download are removed, so any file found later comes from
-				// the queued article.
+				// Only a finished download has its final files, so their paths are taken after that.
+				WaitForDownloaded(port, "alt.binaries.sample.pictures", picture);
+				string[] pictureFiles = Directory.GetFiles(downloads, "*", SearchOption.AllDirectories);
+				// The files of the first download are removed, so any of them found later was
+				// downloaded a second time.
 				foreach (string file in Directory.GetFiles(downloads, "*", SearchOption.AllDirectories)) File.Delete(file);
 				Send(port, "GET", "/cmd/pause_on", null);
 				Send(port, "GET", "/newsgroup_manager?cmd=new_category", null);
@@ -108,27 +143,40 @@
 				Send(port, "GET", "/transferlist?cmd=article.download&ID=" + id, null);
 				// The queued article is added after pause_on and is reported as paused.
 				Assert.Contains("paused", Send(port, "GET", "/transferlist", null));
+				// Not downloaded yet, so the mark seen in the second run is that run's own work.
+				Assert.False(ShowsDownloaded(port, "alt.binaries.sample.music", id), id + " is shown as downloaded while paused");
 				Exit(program, web);
 				// Nothing arrives while paused, including during the exit.
 				Assert.Empty(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories));
 
 				program = Start(bin, home, out web);
 				port = int.Parse(web[0]);
-				// The thumbsPerPage value of 17 saved in the first run is shown again.
-				Assert.Contains("value=\"17\"", Send(port, "GET", "/settings?page=misc", null));
-				Assert.Contains(">New category<", Send(port, "GET", "/newsgroup_manager", null));
-				// The article state: the picture of the first run is shown as downloaded.
-				Assert.Matches("value=\"" + picture + "\".{0,200}/downloaded\\.png", Send(port, "GET", "/newsgroup/alt.binaries.sample.pictures?view=files", null));
+				AssertFirstRunIsBack(port, picture);
 				// The download queue is back; not paused any more (pausing lasts one run), it completes.
 				for (int i = 0; i < 300 && Directory.GetFiles(downloads, "*", SearchOption.AllDirectories).Length == 0; i++) Thread.Sleep(100);
 				// The second run resumes the queue without another request: up to 30 seconds for a
 				// file to appear.
 				Assert.NotEmpty(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories));
+				WaitForDownloaded(port, "alt.binaries.sample.music", id);
+				Exit(program, web);
+				// The queue held the music article alone; the finished picture was not fetched again.
+				foreach (string file in pictureFiles) Assert.False(File.Exists(file), file + " was downloaded again");
+				foreach (string file in Directory.GetFiles(downloads, "*", SearchOption.AllDirectories)) File.Delete(file);
+
+				program = Start(bin, home, out web);
+				port = int.Parse(web[0]);
+				// The second run changed none of this, and must not have lost it either.
+				AssertFirstRunIsBack(port, picture);
+				Assert.True(ShowsDownloaded(port, "alt.binaries.sample.music", id), id + " is not shown as downloaded");
+				// The queue was finished, so the folder stays empty; five seconds are allowed for a
+				// wrongly kept download to show itself.
+				for (int i = 0; i < 50 && Directory.GetFiles(downloads, "*", SearchOption.AllDirectories).Length == 0; i++) Thread.Sleep(100);
+				Assert.Empty(Directory.GetFiles(downloads, "*", SearchOption.AllDirectories));
 				Exit(program, web);
 			}
 			finally
 			{
-				// program is the latest process started, so a failed assertion cannot leave either
+				// program is the latest process started, so a failed assertion cannot leave any
 				// run alive.
 				if (!program.HasExited) program.Kill();
 			}
